The loot tests are meant to prove that LootTable draws and builds lists only from the worlds up to the requested count. Most count checks cannot show this. The lists fetched with a count of 2 and the draws with a count of 2 run against tables that hold exactly two worlds, so code that ignores the count still passes. The count-1 draw test says world 1 never appears, but nothing asserts it. The tests should fail whenever a draw or a list reaches a world past its count. They should also show that the last world is reachable once the count covers it.

The table tests build their LootTable from WorldLootList values and then call DropRandomLoot, GetLootList, GetSLootList and similar methods with a count of worlds. A count check only means something if the table holds a world beyond that count. Only then does an implementation that overruns the count produce a visibly different result.

In the list test the table is built from World(0, …) and World(1, …) only. The calls GetSLootList(2) and GetMLootList(2) expect "S0", "S1" and "M0", "M1". Those are also exactly what a method that ignored its count and walked every world would return. So half the count-based list checks cannot tell a correct implementation from a broken one. The draw test has the same blind spot for count 2. Its table holds two worlds, so DropRandomLoot(2) draws over everything there is, and an overrun has nothing extra to reach.

The draw test has a second gap. Its comment says that with count 1 world 1's heavier weights never appear. The assertions only put ranges on the counts of "S0", "M0" and "E0" in 500 draws. Those ranges are 270 to 330, 125 to 175 and 35 to 65, so their lower bounds add up to 430. Up to 70 draws could come from elsewhere without any assertion failing. The claim in the comment is not pinned.

The fix I want works the same way in each place: every table used to check a count gets a world past the count. For the draw test I add World(2, 20, 20, 20), so world 2 carries the heaviest weights and any overrun would show up often. For count 1 I assert that every one of the 500 names ends in "0", which turns the comment into a check. For count 2 I collect 200 draws and assert that none ends in "2". World 1 holds 30 of the 40 total weight, so I expect about 150 world-1 names. The spread is about 6, so a range of 125 to 175 is safe. That range is stronger than the old single Assert.Contains on 50 draws, because it also catches a draw that looks only at world 1. A negative check alone could pass if world 2 could never be drawn at all. So I add 50 draws with count 3 and require some name ending in "2". World 2 holds 60 of 100 there, so missing it is negligible.

For the list test I build three worlds with weight 1 each. The existing calls stay, and GetSLootList(2) and GetMLootList(2) now fail if they pick up S2 or M2. I add GetLootList(2), which must hold the six entries of worlds 0 and 1. I also add GetSLootList(3) and GetELootList(3) to show that a count equal to the number of worlds reaches the last one, and GetWMLootList(2) to show the zero-based index reaches world 2. Holds sorts the names before comparing, and I pass them already sorted as its comment asks. It also puts amount back to 5 after each check, so every added call has to set amount 1 itself.

The zero-weight test offers a sharper check on the null path. Today its table has one world, World(0, 0, 1, 0). I add World(1, 1, 1, 1). With count 1 the twenty draws must still all be "M0". After the minion weight in world 0 is set to 0, world 0's total is zero and DropRandomLoot(1) must return null. An implementation that ran past the count would see world 1's total of 3 and return a world-1 entry instead. That is exactly the failure I want to expose. The comment saying both totals are zero has to be reworded: the table's total over world 0 is zero, while world 1's weights lie beyond the count.

Take that last draw as an example. With the present one-world table, a correct method and an overrunning method both return null. With the two-world table, the correct method still returns null, while the overrunning one returns "S1", "M1" or "E1" and the Assert.Null fails. For lists, GetSLootList(2) on the three-world table gives "S0", "S1" when it is correct and "S0", "S1", "S2" when it overruns, so Holds rejects the overrun.

Nothing else in the zero-weight test depends on the table's world count. The inventory assertions count only the manager's drops, and the table draws add nothing to the save, as that test already states. TableStartSetsEachEntrysTypeFromItsArray builds its own two worlds to test typing, not counts, so it stays as it is. The World helper's comment already covers any world number through its "S0, M0, E0 in world 0" example.

Finally, I add a sentence to the header comment. It records that the count tests deliberately include a world past the count, so nobody later trims a table back to exactly the count and silently loses the check.

@@ -4,6 +4,8 @@
  * count. It also builds per-world lists whose amount is one, and its Start sets each entry's type
  * from the array that holds it. Tables are built from field pairs, then one frame runs so Start
  * has run before any query. Zero weights are never picked, and a zero total gives null.
+ * Tables that check a count also hold a world past it, so a draw or list that runs past its
+ * count fails instead of passing unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,37 +42,53 @@
     [Fact]
     public void RandomLootIsDrawnByWeightFromTheFirstWorldsOnly()
     {
-        LootTable table = BuildTable(World(0, 6, 3, 1), World(1, 10, 10, 10));
+        // World 2 carries the heaviest weights and lies past every count below except 3, so a
+        // draw that runs past its count would pick it up often.
+        LootTable table = BuildTable(World(0, 6, 3, 1), World(1, 10, 10, 10), World(2, 20, 20, 20));
         // Lets the table's Start run; before it, entries still carry the Gold type from World.
         UnityHost.RunFrame();
 
         // Weights 6:3:1 out of 10 give expected counts of 300, 150 and 50 in 500 draws, and the
-        // ranges allow sampling noise. With count 1 only world 0 can be drawn, so world 1's
-        // heavier weights never appear.
+        // ranges allow sampling noise. With count 1 only world 0 can be drawn, so the heavier
+        // weights of worlds 1 and 2 never appear.
         List<string> firstWorld = Enumerable.Range(0, 500).Select(i => table.DropRandomLoot(1).name).ToList();
+        Assert.All(firstWorld, n => Assert.EndsWith("0", n));
         Assert.InRange(firstWorld.Count(n => n == "S0"), 270, 330);
         Assert.InRange(firstWorld.Count(n => n == "M0"), 125, 175);
         Assert.InRange(firstWorld.Count(n => n == "E0"), 35, 65);
-        // With count 2, world 1 joins the pool with 30 of the 40 total weight, so 50 draws all but
-        // surely include a name ending in "1".
-        Assert.Contains(Enumerable.Range(0, 50).Select(i => table.DropRandomLoot(2).name), n => n.EndsWith("1"));
+        // With count 2, world 1 joins the pool with 30 of the 40 total weight, so about 150 of 200
+        // draws end in "1". World 2 lies past the count and must never be drawn.
+        List<string> firstTwoWorlds = Enumerable.Range(0, 200).Select(i => table.DropRandomLoot(2).name).ToList();
+        Assert.DoesNotContain(firstTwoWorlds, n => n.EndsWith("2"));
+        Assert.InRange(firstTwoWorlds.Count(n => n.EndsWith("1")), 125, 175);
+        // With count 3, world 2 holds 60 of the 100 total weight, so 50 draws all but surely
+        // include it, which shows the check above is not passing only because world 2 is unreachable.
+        Assert.Contains(Enumerable.Range(0, 50).Select(i => table.DropRandomLoot(3).name), n => n.EndsWith("2"));
     }
 
     [Fact]
     public void LootListsHoldTheirWorldsEntriesWithAmountOne()
     {
-        LootTable table = BuildTable(World(0, 1, 1, 1), World(1, 1, 1, 1));
+        // A third world is present so that a list running past its count picks up world 2 entries
+        // and fails; with only two worlds, a count of 2 could not tell.
+        LootTable table = BuildTable(World(0, 1, 1, 1), World(1, 1, 1, 1), World(2, 1, 1, 1));
         UnityHost.RunFrame();
 
-        // Plain lists take a count of worlds from the first, so 2 covers worlds 0 and 1.
+        // Plain lists take a count of worlds from the first, so 2 covers worlds 0 and 1 and leaves
+        // out world 2.
         Holds(table.GetLootList(1), "E0", "M0", "S0");
+        Holds(table.GetLootList(2), "E0", "E1", "M0", "M1", "S0", "S1");
         Holds(table.GetSLootList(2), "S0", "S1");
         Holds(table.GetMLootList(2), "M0", "M1");
         Holds(table.GetELootList(1), "E0");
+        // A count equal to the number of worlds reaches the last one.
+        Holds(table.GetSLootList(3), "S0", "S1", "S2");
+        Holds(table.GetELootList(3), "E0", "E1", "E2");
         // W-prefixed lists take one world by zero-based index instead of a count.
         Holds(table.GetWSLootList(1), "S1");
         Holds(table.GetWMLootList(0), "M0");
         Holds(table.GetWELootList(1), "E1");
+        Holds(table.GetWMLootList(2), "M2");
     }
 
     [Fact]
@@ -90,12 +108,14 @@
         // The first entry's weight is never set, so only item 2 can be drawn.
         LootManager.singleton.lootList = new List<LootItem> { new LootItem { itemID = 1 }, new LootItem { itemID = 2, weight = 1 } };
         Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(2, LootManager.singleton.GetDroppedLoot().itemID));
-        LootTable table = BuildTable(World(0, 0, 1, 0));
+        // World 1 has only nonzero weights but lies past a count of 1, so it must never be drawn.
+        LootTable table = BuildTable(World(0, 0, 1, 0), World(1, 1, 1, 1));
         UnityHost.RunFrame();
         Assert.All(Enumerable.Range(0, 20), i => Assert.Equal("M0", table.DropRandomLoot(1).name));
 
-        // Both weights are now zero, so both totals are zero and both draw methods must return
-        // null.
+        // Both weights are now zero, so the manager's total and the table's total over world 0 are
+        // zero and both draw methods must return null. World 1's weights would make the table's
+        // total nonzero, so the table's null draw also shows that a count of 1 leaves world 1 out.
         LootManager.singleton.lootList[1].weight = 0;
         table.worldList[0].minionCardLoot[0].dropWeight = 0;
         Assert.Null(LootManager.singleton.GetDroppedLoot());
